Text too long for the character display can only move to the left. The Direction property suggests a choice, but ScrollDirection offers Left alone. On a display of several lines, leftward movement also drags characters from one line to the next, which is hard to read.

Let Direction also take Right, Up and Down. Up and Down should move whole lines, stay on each long enough to be read, and leave a blank line between the end of the text and its start. Choosing another direction should begin again from the start of the text. Left must behave as it does now.

ScrollDirection has a single member, Left, so the Direction property is a setting with nothing to set. The tick handler already asks whether the direction is Left before it moves the offset, which means the control is prepared for other directions but does nothing for them. The work is to give the enum its missing members and make the offset arithmetic follow them.

The present movement is simple. When the text has more characters than the display has cells, GetVisibleText appends three blanks to the text and reads it as a ring, starting at scrollOffset. Each tick adds one to the offset, modulo the text length plus three. The display is therefore one long strip folded over its lines: a character leaving the front of the second line turns up at the end of the first.

That folding is tolerable on one line and awkward on two, and the text LCD skin uses two lines of twenty characters. A reader has to follow a word while it climbs from one line to another. Moving by whole lines avoids this, because every character keeps its column. That is why Up and Down are worth having and not just Right for symmetry.

The main design question is what scrollOffset means. I could let it count rows for vertical movement and characters for horizontal movement, but then every reader of the field would need to know the mode. I prefer to keep it as an index of a character in the looped text at all times, and let only the size of the step differ. Left steps by one, Right by minus one, Up by charsPerLine and Down by minus charsPerLine. The loop that fills the cells then needs no change at all.

For that to work the looped text has to suit the step. Horizontally it stays the text plus three blanks. Vertically it must be a whole number of rows, or a step by a row would drift out of its column after the first wrap. So I round the length up to full rows and add one more row of blanks, which serves as the gap between the end and the start. Both forms come from one helper, used by the tick and by GetVisibleText, so the modulus and the text cannot disagree.

Take a text of 50 characters on two lines of twenty. There are 40 cells, so it scrolls. Under the present lines the ring is 53 long and the first tick takes the offset from 0 to 1. With Left the new arithmetic gives 0 plus 1 plus 53, modulo 53, which is again 1, and from 52 it returns to 0 just as before. With Right the first tick gives 52, so the first cell is a blank and the second holds the first character. The text has moved one cell to the right.

The same text with Up makes three rows, the last one half full, and with the blank row the ring is 80 long. The offsets run 0, 20, 40, 60 and back to 0. At 20 the display shows the second and third rows, at 40 the third row and the blank one, and at 60 the blank row above the first. Down visits 60, 40, 20 and 0 in turn.

Backward steps need care, since the remainder operator in C# keeps the sign of the left operand. Offset 0 minus 1 would stay at minus 1 and then index the string out of range. Adding the ring length before taking the remainder keeps the result at zero or above. One addition is enough, because the ring always holds at least one full row when stepping by rows, and at least the three blanks when stepping by characters.

Pace is the next point. A step every 300 milliseconds is fine for one character, but a whole line replaced at that rate could not be read. I use 1500 milliseconds for a row, and 300 for a character. The latter should match the interval the timer is set up with, which is worth confirming, since Left must not change speed. I considered making the pace a public property, but nobody needs it for the directions to be usable, so I leave it as two constants.

The Direction setter currently only stores the value. With one member that is harmless, but now an offset left over from Left, say 7, would make Up begin in the middle of a row and stay misaligned. A change of direction therefore has to return the offset to 0, choose the right interval and repaint. The ScreenText setter already does most of this, so I move the shared work to one private method that both call. Setting the direction it already has returns at once, so a repeated assignment does not disturb a scroll in progress.

The condition for scrolling stays a strict comparison of the text length with the number of cells, and it suits rows as well. A text of exactly 40 characters fills two rows and stands still. One of 41 needs three rows and scrolls. Rounding up gives three rows for 41 characters and also for 60, so a text that ends exactly on a row still gets just one blank row after it.

Existing callers are not affected. The skin sets Direction to Left, which takes the early return when Left is already in force, and assigns the device's text to ScreenText, which is still stored and returned as given. Left stays the first member of the enum, so its numeric value is the same. A value outside the enum yields a step of zero, so the text stands still, as it does now under the check for Left.

One thing I leave alone is where lines break. Rows are cut every charsPerLine characters, even inside a word, just as the continuous text falls into the cells today. Wrapping at words would alter how text that fits is laid out compared with text that scrolls, and it is a separate matter from the direction of movement.

Tests should pin down the sequence of offsets for each direction with a 50 character text, including the wrap in both senses, and the visible text at the offsets where the blank row shows. They should also check that the timer is off at 40 characters and on at 41, that switching from Left to Up in mid scroll puts the offset back to 0, and that setting Left again does not. The handler can probably be driven directly through reflection, in the way the existing component test reaches for a private field, so nothing has to wait for the real timer.

@@ -10,7 +10,22 @@
 	/// </summary>
 	public enum ScrollDirection
 	{
-		Left
+		/// <summary>
+		/// Character by character to the left, running on from each line to the line above.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// Character by character to the right, running on from each line to the line below.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// A whole line at a time, each line moving to the place of the one above.
+		/// </summary>
+		Up,
+		/// <summary>
+		/// A whole line at a time, each line moving to the place of the one below.
+		/// </summary>
+		Down
 	}
 
 	/// <summary>
@@ -25,7 +40,13 @@
 		private int charsPerLine = 20;
 		private ScrollDirection direction = ScrollDirection.Left;
 		private string screenText = "";
+		// Index in the looped text of the character shown in the first cell.
 		private int scrollOffset = 0;
+
+		private const string CHARACTER_GAP = "   ";
+		// Milliseconds between two steps; a whole row needs longer to be read than one character.
+		private const int CHARACTER_INTERVAL = 300;
+		private const int ROW_INTERVAL = 1500;
 
 		private static readonly Color COLOR_BACKGROUND = Color.FromArgb(160, 190, 60);
 		private static readonly Color COLOR_CELL = Color.FromArgb(150, 180, 55);
@@ -78,11 +99,21 @@
 			ScreenText = screenText;
 		}
 
+		/// <summary>
+		/// The way text longer than the display scrolls. Another direction starts again from
+		/// the beginning of the text.
+		/// </summary>
 		[Category("Appearance")]
 		public ScrollDirection Direction
 		{
 			get { return direction; }
-			set { direction = value; }
+			set
+			{
+				if (direction == value)
+					return;
+				direction = value;
+				RestartScroll();
+			}
 		}
 
 		/// <summary>
@@ -95,9 +126,7 @@
 			set
 			{
 				screenText = value == null ? "" : value;
-				scrollOffset = 0;
-				timerScroll.Enabled = screenText.Length > numberOfLines * charsPerLine;
-				Invalidate();
+				RestartScroll();
 			}
 		}
 
@@ -109,18 +138,66 @@
 			int cells = numberOfLines * charsPerLine;
 			if (screenText.Length <= cells)
 				return screenText.PadRight(cells);
-			// The text wraps around with a blank gap so the end is followed by the start.
-			string loop = screenText + "   ";
+			string loop = GetLoopText();
 			string visible = "";
 			for (int i = 0; i < cells; i++)
 				visible += loop[(scrollOffset + i) % loop.Length];
 			return visible;
 		}
 
+		/// <summary>
+		/// The text that wraps around, with a blank gap so the end is followed by the start.
+		/// </summary>
+		private string GetLoopText()
+		{
+			if (!ScrollsByRow())
+				return screenText + CHARACTER_GAP;
+			// Whole rows only, so that every step lands on the start of a row; the last is blank.
+			int rows = (screenText.Length + charsPerLine - 1) / charsPerLine;
+			return screenText.PadRight((rows + 1) * charsPerLine);
+		}
+
+		private bool ScrollsByRow()
+		{
+			return direction == ScrollDirection.Up || direction == ScrollDirection.Down;
+		}
+
+		/// <summary>
+		/// The number of characters the scroll position moves at each tick.
+		/// </summary>
+		private int GetScrollStep()
+		{
+			switch (direction)
+			{
+				case ScrollDirection.Left:
+					return 1;
+				case ScrollDirection.Right:
+					return -1;
+				case ScrollDirection.Up:
+					return charsPerLine;
+				case ScrollDirection.Down:
+					return -charsPerLine;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the text from its start, and scrolls it only if it does not fit.
+		/// </summary>
+		private void RestartScroll()
+		{
+			scrollOffset = 0;
+			timerScroll.Interval = ScrollsByRow() ? ROW_INTERVAL : CHARACTER_INTERVAL;
+			timerScroll.Enabled = screenText.Length > numberOfLines * charsPerLine;
+			Invalidate();
+		}
+
 		private void timerScroll_Tick(object sender, EventArgs e)
 		{
-			if (direction == ScrollDirection.Left)
-				scrollOffset = (scrollOffset + 1) % (screenText.Length + 3);
+			// The length is added first because a step back from the start would be negative.
+			int length = GetLoopText().Length;
+			scrollOffset = (scrollOffset + GetScrollStep() + length) % length;
 			Invalidate();
 		}
 
